The three account validation tests each repeat the same steps: build a query, set the request, invoke the mode, and in two of them serialize the answer. The mode name is typed twice in every test, and the account in one is hand-encoded. A mismatch between the query and the invoked mode would be easy to miss, and the point of each test is buried in setup. Each test should state only the account, the caller and the expected answer. Every present check must stay, with the same requests sent and the same refusal expected.

The three WIN32VALIDATION tests follow one script. Each calls NewRequest with a query that starts with MODE=WIN32VALIDATION&INPUT=, then calls Api.Method.Invoker.InvokeWebApi with the same mode name. The two that expect an answer take Result and pass it to JsonConvert.SerializeObject; the refusal test calls Wait instead. Only the account, the principal and the assertions really differ, yet a reader has to compare the whole bodies to find that out.

The repetition also leaves a small trap. The mode appears once inside the query and once as the argument to the invoker, and nothing ties the two together. If someone copies a test for another mode and changes only one of them, the request describes one thing and the invocation another. I want the mode written once, with both uses drawn from it.

So I am adding a private helper, ValidateAccount, which takes the account and the user, sets up the request, invokes the mode and returns the answer as JSON text. Returning text rather than the task or the result suits the tests, because their assertions are all on serialized field names and values. It also means I need not name the result's type in a signature, which the tests avoid today by using var. A helper returning the task would force me to spell that type out, or would leave the serialization repeated in both answering tests.

The helper takes the account as a person would write it and escapes it with Uri.EscapeDataString. For the account DOMAIN\someone, the present test spells out MODE=WIN32VALIDATION&INPUT=DOMAIN%5Csomeone by hand; the new one passes "DOMAIN\\someone" as a C# literal and the helper builds exactly that query, since a backslash is escaped as %5C. For a blank account the escape gives an empty string, so the query remains MODE=WIN32VALIDATION&INPUT= as it is now. The requests reaching the invoker are therefore identical, and a future account containing an ampersand or a space could not break the query.

The refusal test needs the most care, because it moves from Wait to Result. Both block until the task ends and both wrap a fault in AggregateException, so the SecurityException is still found in InnerException and the check on UserAndGroupManagement in its message still applies. The request is now set up inside the lambda given to Assert.Throws, whereas today it happens just before. That does not hide a setup failure: Assert.Throws wants exactly AggregateException, so any other exception type from building the request still fails the test. If the call were wrongly allowed, the helper would go on to serialize the answer and return it, and the assertion would fail for lack of the expected exception.

NewRequest can shrink at the same time. It returns the HttpContext it builds, but all three tests discard it, and so does the new helper. I make it void and set User in an object initializer. The initializer runs before the assignment to HttpContext.Current, so the context still has its user by the time it becomes current, just as in the present order. I keep it separate from ValidateAccount because it knows nothing about any one mode and would serve a test of another mode unchanged.

Some comments have to move with the code. The header says each test first uses NewRequest, which will no longer be true, so it should name the helper instead. The notes on blocking, on AggregateException and on checking the answer as text belong on the helper, where that behaviour now lives. The remark in the refusal test about Wait becomes one about Result. The comment about the worker thread and the registered-user lookup explains that one scenario, so it stays in its test.

I considered folding the blank and unknown account tests into one theory, but they assert different fields: the first checks Exists and ExistingUser, the second ParsedInput. Merging them would either lose a check or need expected fragments passed as data, and the descriptive test names would go. Keeping separate facts over a shared helper leaves every assertion as it stands, and those assertions are what should pin this down: IsValid false in both answers, and the refusal for the clerk principal.

@@ -1,6 +1,6 @@
 /*
  * Drives the people-and-groups API modes through Api.Method.Invoker and checks AdminFacade's view
- * rules. The invoker is given only a mode name, so each test first uses NewRequest to put the
+ * rules. The invoker is given only a mode name, so ValidateAccount first uses NewRequest to put the
  * query and the caller in HttpContext.Current. Dispose clears it again after the test. The tests
  * check three things: the WIN32VALIDATION answer for a blank or unknown account, the permission
  * refusal for a caller without the administrators role, and that a cloned repository view keeps
@@ -45,12 +45,28 @@
         /// Call this before InvokeWebApi, because the invoker reads the query string and the user
         /// from the context set here.
         /// </summary>
-        private HttpContext NewRequest(string query, IPrincipal user)
+        private void NewRequest(string query, IPrincipal user)
         {
-            var ctx = new HttpContext(new HttpRequest("Api.ashx", "http://127.0.0.1/Api.ashx", query), new HttpResponse(_output));
-            ctx.User = user;
-            HttpContext.Current = ctx;
-            return ctx;
+            HttpContext.Current = new HttpContext(new HttpRequest("Api.ashx", "http://127.0.0.1/Api.ashx", query), new HttpResponse(_output))
+            {
+                User = user
+            };
+        }
+
+        /// <summary>
+        /// Sends one account, written unescaped, through the WIN32VALIDATION mode as the given user.
+        /// The answer comes back as JSON, so a test can check field names and values as text,
+        /// without knowing the result's type.
+        /// </summary>
+        private string ValidateAccount(string account, IPrincipal user)
+        {
+            const string mode = "WIN32VALIDATION";
+            NewRequest("MODE=" + mode + "&INPUT=" + Uri.EscapeDataString(account), user);
+
+            // Result blocks until the task ends; a failure surfaces wrapped in AggregateException,
+            // as the refusal test expects.
+            var result = Api.Method.Invoker.InvokeWebApi(mode).Result;
+            return JsonConvert.SerializeObject(result);
         }
 
         private static IPrincipal Administrator()
@@ -67,15 +83,8 @@
         [Fact]
         public void Win32validation_mode_answers_a_blank_account_without_a_lookup()
         {
-            NewRequest("MODE=WIN32VALIDATION&INPUT=", Administrator());
+            var json = ValidateAccount("", Administrator());
 
-            // Result blocks until the task ends; a failure would surface wrapped in
-            // AggregateException, as the refusal test expects.
-            var result = Api.Method.Invoker.InvokeWebApi("WIN32VALIDATION").Result;
-
-            // Serializing the result lets the test check field names and values as text, without
-            // knowing the result's type.
-            var json = JsonConvert.SerializeObject(result);
             Assert.Contains("\"IsValid\":false", json);
             Assert.Contains("\"Exists\":false", json);
             Assert.Contains("\"ExistingUser\":\"\"", json);
@@ -84,13 +93,10 @@
         [Fact]
         public void Win32validation_mode_finds_no_account_where_there_is_no_windows_account_database()
         {
-            NewRequest("MODE=WIN32VALIDATION&INPUT=DOMAIN%5Csomeone", Administrator());
-
-            var result = Api.Method.Invoker.InvokeWebApi("WIN32VALIDATION").Result;
-
             // The lookup runs on a worker thread (the request context is carried over); with no
             // account found, the registered-user lookup of the Enterprise Service is not made.
-            var json = JsonConvert.SerializeObject(result);
+            var json = ValidateAccount("DOMAIN\\someone", Administrator());
+
             Assert.Contains("\"IsValid\":false", json);
             Assert.Contains("\"ParsedInput\":null", json);
         }
@@ -98,11 +104,11 @@
         [Fact]
         public void User_and_group_modes_refuse_a_signed_in_user_without_user_management_permission()
         {
-            NewRequest("MODE=WIN32VALIDATION&INPUT=", new GenericPrincipal(new GenericIdentity("clerk"), new string[0]));
+            var clerk = new GenericPrincipal(new GenericIdentity("clerk"), new string[0]);
 
-            // Wait wraps the SecurityException raised inside the task in an AggregateException, so
-            // the real cause is read from InnerException.
-            var ex = Assert.Throws<AggregateException>(() => Api.Method.Invoker.InvokeWebApi("WIN32VALIDATION").Wait());
+            // Result wraps the SecurityException raised inside the task in an AggregateException,
+            // so the real cause is read from InnerException.
+            var ex = Assert.Throws<AggregateException>(() => ValidateAccount("", clerk));
             Assert.IsType<SecurityException>(ex.InnerException);
             Assert.Contains("UserAndGroupManagement", ex.InnerException.Message);
         }
